Sign-ins can be recorded several times on the same day, and the streak count handles that badly. Nothing stops a second sign-in today from being appended and saved. Once the history holds two records for one day, the backwards walk that counts consecutive days stops at the duplicate. A real streak then looks shorter than it is. Callers need a simple way to ask whether today is already signed, and a way to record a sign-in only if today has none yet. Same-day records should count as one day in the streak.

Today `GetCotinuesDay` takes the `Days` value of the newest record as its starting point. If `checkLastDayContinue` is set and that day is more than one day behind today, it returns 0. Otherwise it walks backwards from the second-to-last record. It counts each step while the earlier record's `Days` equals `nowDay - 1`, and it breaks on anything else. The comment explains the intent: days 10, 11, 12 give 3, and days 10, 12 give 1. The case nobody planned for is two records sharing a day, because the condition `lastData.Days != (nowDay - 1)` treats a record equal to `nowDay` as a gap.

Such data is easy to produce. `AddSignDataNow` appends a new `SignData` with `TimeHelp.NowTimeStampTicks` and saves without looking at what is already there. The manager probably checks `GetLastSignStampDay` before signing. That method returns the day number of the last stamp counted from 1970, though, not a yes/no answer about the calendar day. Any caller that gets this check wrong, or calls twice, silently writes a duplicate. After that, the streak is cut short for good.

Take sorted days 10, 11, 11, 12 with today being day 12. Under the present loop, `nowDay` starts at 12. The record at index 2 has day 11, so the count becomes 2 and `nowDay` becomes 11. The record at index 1 also has day 11, which is not 10, so the loop breaks and the answer is 2. The user signed in on three consecutive days. A smaller case shows the same problem: days 11, 12, 12 give 1 today, because the very first comparison finds 12 where 11 is expected.

I want two things. The first is that the streak treats several records on one day as one day. The second is an opt-in guard on recording, so a caller can ask for "sign in unless today is already signed" and learn whether anything was recorded. A small query for "has today already been signed" supports both. It checks whether the newest record's `Days` equals `TimeHelp.GetTimeSpanFrom1970Ticks().Days`, which is the same today value that `GetCotinuesDay` already subtracts from. It returns false for an empty list.

For the loop I rewrite the index arithmetic as a plain descending loop from `signData.Count - 2` down to 0. The old form with `lastIndex = count - 2 - i` and an early break is equivalent but harder to read. Inside the loop, a record whose `Days` equals the current `nowDay` is skipped with `continue`. Only a record exactly one day earlier increments the count. Anything else still breaks. Because `Init` sorts by `signTimeStampSecond`, same-day records sit next to each other, so skipping them cannot jump over a real gap. With days 10, 11, 11, 12 the new loop counts 11, skips the second 11, counts 10, and returns 3. Days 11, 12, 12 now give 2. Days 12, 12 alone still give 1. Days 10, 12 still give 1, as before. Histories without duplicates produce exactly the same numbers, so the existing test expecting 3, 0 and 2 is unaffected. The early return of 0 under `checkLastDayContinue` is also unchanged.

I considered removing duplicates in `Init` instead. That would silently rewrite stored data the next time `Save` runs, and it would throw away timestamps that could matter elsewhere. I also considered making `AddSignDataNow` always refuse a second sign-in per day. That changes the behaviour of every existing caller, including any that deliberately log every sign-in. An optional parameter that defaults to the current behaviour keeps `signRecord.AddSignDataNow();` doing exactly what it does now.

`AddSignDataNow` therefore gains an optional flag and returns a bool. With the flag off it appends, saves and returns true, as before. With the flag on and today already signed, it returns false without adding or saving. Changing `void` to `bool` is source-compatible, because callers that use it as a statement keep compiling. Other callers may now read the result. The header comment needs updating to mention both the optional skip and the same-day rule. The comment above the loop also gets a duplicate example, so it stays accurate.

On edge cases: if the clock has been moved back and the newest record lies in the future, the today check compares for equality and returns false. The guarded add would then record a new sign-in; that seems the lesser surprise. The skip inside the loop compares against the running `nowDay`, not the original one, so duplicates anywhere in the streak are absorbed, not only at its head. An empty list still returns 0 from the streak before the loop runs.

Tests should pin down several things. Days 10, 11, 11, 12 with today at 12 should give 3 both with and without the check. A single day recorded twice should give 1. The today query should be false for an empty record and true right after `AddSignDataNow()`. Finally, a guarded add right after an unguarded one should return false and leave the count at one. That last test touches `Save` through `LocalDataManager`, which the current tests probably avoid by building records by hand, so it may need a test double or a separate integration test.

@@ -1,7 +1,8 @@
 /*
  * Saves a list of sign-in records through LocalDataManager and counts the streak of sign-ins on
  * consecutive days. Load sorts the records by timestamp so the last entry is the most recent.
- * AddSignDataNow appends the current time and saves at once.
+ * AddSignDataNow appends the current time and saves at once; it can be told to skip the sign-in
+ * when today already has one. Several records on one day count as a single day in the streak.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     }
 
     /// <summary>
+    /// Whether the most recent sign-in falls on today.
+    /// </summary>
+    public bool HasSignedToday()
+    {
+        // Returns false when there are no sign-ins.
+        if (signData.Count == 0)
+            return false;
+
+        return signData.Last().Days == TimeHelp.GetTimeSpanFrom1970Ticks().Days;
+    }
+
+    /// <summary>
     /// 获取连续登陆天数
     /// </summary>
     public int GetCotinuesDay(bool checkLastDayContinue)
@@ -64,14 +77,14 @@
 
         int continueNum = 1;
         // Walks backwards and keeps counting while each earlier record falls exactly one day
-        // before the one after it; days 10, 11, 12 give 3, and days 10, 12 give 1.
-        for (int i = 0, count = signData.Count; i < count; i++)
+        // before the one after it; days 10, 11, 12 give 3, and days 10, 12 give 1. Records on
+        // the same day as the one after them are skipped, so days 10, 11, 11, 12 also give 3.
+        for (int i = signData.Count - 2; i >= 0; i--)
         {
-            int lastIndex = count - 2 - i;
-            if (lastIndex < 0)
-                break;
+            SignData lastData = signData[i];
+            if (lastData.Days == nowDay)
+                continue;
 
-            SignData lastData = signData[lastIndex];
             if (lastData.Days != (nowDay - 1))
                 break;
 
@@ -81,13 +94,21 @@
         return continueNum;
     }
 
-    public void AddSignDataNow()
+    /// <summary>
+    /// Records a sign-in at the current time and saves. When onlyOncePerDay is true and today
+    /// already has a sign-in, nothing is recorded or saved and false is returned.
+    /// </summary>
+    public bool AddSignDataNow(bool onlyOncePerDay = false)
     {
+        if (onlyOncePerDay && HasSignedToday())
+            return false;
+
         signData.Add(new SignData()
         {
             signTimeStampSecond = TimeHelp.NowTimeStampTicks
         });
 
         Save();
+        return true;
     }
 }
